The MediaFire sign-in dialog gives no hint when Caps Lock is on. Passwords are case-sensitive, so a user who types with Caps Lock on sends the wrong password. The dialog then reports an invalid username or password, clears the password box and asks for it again. Caps Lock is most likely still on, so the retry can fail the same way.

The dialog should show a visible warning next to the password box while that box has focus and Caps Lock is on. The warning should disappear when Caps Lock is switched off, when focus leaves the box or the window, and while a login is running.

The form collects a username and a password and hands them to the inherited Login method as a two-element array. It reacts to the base class hooks. OnBeginLogin disables both text boxes and the login button, and OnEndLogin re-enables them. OnLoginUnauthorized shows Resources.DIALOGLOGIN_INVALID_USERNAME_OR_PASSWORD, clears textBoxPassword and focuses it, and OnLoginException focuses the login button. Nothing in the form looks at the keyboard state, so the password box behaves the same whether Caps Lock is on or off.

This matters most in the unauthorized path. That handler is built for retyping the password: the username stays, the password is wiped and focus goes straight back. If Caps Lock caused the rejection, the same conditions hold on the retry, and nothing on screen points at the cause. The dialog masks the password, so the user cannot see the wrong case either.

Take Caps Lock on and a user who means to type Secret1. The box receives sEcRET1-style inverted text, here sECRET1. After the click, username and password are both non-empty, so Login receives { username, "sECRET1" }. The service will probably reject it, and OnLoginUnauthorized clears the box and focuses it. With the new lines, focusing the box checks Control.IsKeyLocked(Keys.CapsLock), finds it true and shows a warning tooltip under the password box. It stays until the user switches Caps Lock off (the next KeyUp hides it) or moves elsewhere.

I show the warning as a ToolTip anchored below textBoxPassword instead of writing it into labelErrorMessage. That label carries the validation and login errors. loginButton_Click clears it on every attempt, and OnLoginUnauthorized fills it with the rejection text. A Caps Lock note there would either overwrite the real error or be wiped by the next click. A tooltip is independent of that label and sits at the box the warning is about. I create it in the constructor after InitializeComponent and WzFlatUtils.InitFlatForm, and wire its events there too, so the designer code stays untouched. It uses the warning icon, the title "Caps Lock is on" and a short explanatory sentence. The form's other texts come from Resources, but no resource key exists for this message and I do not invent one. The literal is a known compromise that can move into resources later.

All the logic lives in one place, UpdateCapsLockWarning. It computes whether the warning should be visible: the password box is enabled and focused, and Caps Lock is locked. It then shows or hides the tooltip only when that differs from a remembered flag, which avoids flicker from repeated Show calls on every keystroke. HideCapsLockWarning is the unconditional counterpart. It is for moments when Focused may still report true even though the box is about to lose focus, namely the Leave event and the form's Deactivate event.

Several triggers call the update: the password box's Enter, its KeyUp and the form's Activated. KeyUp runs on every key, not only Keys.CapsLock. That covers the Caps Lock key itself and any case where the state changed without the form noticing, and the flag check keeps the cost trivial. Activated handles a user who toggles Caps Lock in another window and comes back with focus still in the password box. Enter does not fire again in that case, but Activated does. WinForms probably restores ActiveControl focus before raising Activated; if not, the next keystroke corrects it.

OnBeginLogin disables the password box, so it now also hides the warning. Otherwise a tooltip would float over a disabled control for the whole login. Its doc comment says the two overrides must stay paired. I extend that comment to mention the warning, and OnEndLogin re-evaluates the warning after re-enabling the three controls. OnEndLogin's re-evaluation is usually a no-op, because focus has probably left the disabled box. OnLoginUnauthorized therefore calls the update explicitly after focusing the password box. Enter should fire there anyway, but the explicit call keeps the warning independent of whether focus really moved. This is exactly where the warning earns its place.

Validation in loginButton_Click needs no change. When the password is empty it focuses textBoxPassword, which raises Enter and shows the warning if Caps Lock is on. That is welcome, since the user is about to type the password. The message order, username before password, stays as it is, and so does the array passed to Login. OnLoginException also stays: it focuses the login button, the password box raises Leave and the warning hides.

The ToolTip is a component that holds a native window. The form owns it in code rather than through the designer's components container, so I dispose it from the form's Disposed event. The container's existence depends on designer content I do not want to rely on. The form is still created the same way with only the login delegate, so the picker that constructs it is unaffected.

Edge cases. If Caps Lock is off throughout, the flag stays false and nothing ever shows, so the dialog looks exactly as today. If the user tabs from the password box to the login button with Caps Lock on, Leave hides the warning, and tabbing back shows it again. If the form loses activation while the warning is up, Deactivate hides it, so no tooltip lingers over other applications. The username box gets no warning on purpose. Its comparison may well not be case-sensitive, and a warning there would be noise.

A test should pin down the visibility rule rather than the pixels. With the password box focused and Caps Lock locked, the warning is shown. After OnBeginLogin it is hidden, and it comes back after OnLoginUnauthorized when Caps Lock is still locked. A Leave or Deactivate hides it, and with Caps Lock unlocked it never appears. Manual checks should cover toggling Caps Lock while typing, switching windows and returning, and a rejected login followed by the retry.

@@ -13,22 +13,40 @@
 {
     public partial class MediaFireLoginForm : DialogLoginForm
     {
+        private readonly ToolTip capsLockToolTip;
+        private bool capsLockWarningVisible;
+
         public MediaFireLoginForm(Func<string[], CancellationToken, Task<string>> loginAction)
             : base(loginAction)
         {
             InitializeComponent();
             WzFlatUtils.InitFlatForm(this);
+
+            // Passwords are case-sensitive and the password box masks what is typed, so warn next
+            // to it while it has focus and Caps Lock is on.
+            this.capsLockToolTip = new ToolTip();
+            this.capsLockToolTip.ToolTipIcon = ToolTipIcon.Warning;
+            this.capsLockToolTip.ToolTipTitle = "Caps Lock is on";
+
+            this.textBoxPassword.Enter += textBoxPassword_Enter;
+            this.textBoxPassword.KeyUp += textBoxPassword_KeyUp;
+            this.textBoxPassword.Leave += textBoxPassword_Leave;
+            this.Activated += MediaFireLoginForm_Activated;
+            this.Deactivate += MediaFireLoginForm_Deactivate;
+            this.Disposed += MediaFireLoginForm_Disposed;
         }
 
         /// <summary>
-        /// Disables both text boxes and the login button; OnEndLogin re-enables the same three
-        /// controls, so the two overrides must stay paired when controls are added.
+        /// Disables both text boxes and the login button and hides the Caps Lock warning;
+        /// OnEndLogin re-enables the same three controls and re-evaluates the warning, so the two
+        /// overrides must stay paired when controls are added.
         /// </summary>
         protected override void OnBeginLogin()
         {
             textBoxUsername.Enabled = false;
             textBoxPassword.Enabled = false;
             buttonLogin.Enabled = false;
+            HideCapsLockWarning();
         }
 
         protected override void OnEndLogin()
@@ -36,6 +54,7 @@
             textBoxUsername.Enabled = true;
             textBoxPassword.Enabled = true;
             buttonLogin.Enabled = true;
+            UpdateCapsLockWarning();
         }
 
         /// <summary>
@@ -47,6 +66,9 @@
             this.labelErrorMessage.Text = Resources.DIALOGLOGIN_INVALID_USERNAME_OR_PASSWORD;
             this.textBoxPassword.Clear();
             this.textBoxPassword.Focus();
+            // A rejected password is often typed with Caps Lock on, so show the warning right away
+            // for the retry.
+            UpdateCapsLockWarning();
         }
 
         /// <summary>
@@ -55,6 +77,43 @@
         protected override void OnLoginException()
         {
             this.buttonLogin.Focus();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning below the password box when that box is enabled and focused
+        /// and Caps Lock is on, and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            bool show = this.textBoxPassword.Enabled
+                && this.textBoxPassword.Focused
+                && Control.IsKeyLocked(Keys.CapsLock);
+
+            if (show == this.capsLockWarningVisible)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                this.capsLockToolTip.Show(
+                    "Having Caps Lock on may cause you to enter your password incorrectly.",
+                    this.textBoxPassword, 0, this.textBoxPassword.Height);
+            }
+            else
+            {
+                this.capsLockToolTip.Hide(this.textBoxPassword);
+            }
+            this.capsLockWarningVisible = show;
+        }
+
+        private void HideCapsLockWarning()
+        {
+            if (this.capsLockWarningVisible)
+            {
+                this.capsLockToolTip.Hide(this.textBoxPassword);
+                this.capsLockWarningVisible = false;
+            }
         }
 
         private void loginButton_Click(object sender, EventArgs e)
@@ -103,5 +162,36 @@
         {
             System.Diagnostics.Process.Start("https://www.mediafire.com/lost_password.php");
         }
+
+        private void textBoxPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on every key, not only Caps Lock, so a state changed elsewhere is caught too.
+            UpdateCapsLockWarning();
+        }
+
+        private void textBoxPassword_Leave(object sender, EventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+
+        private void MediaFireLoginForm_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void MediaFireLoginForm_Deactivate(object sender, EventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+
+        private void MediaFireLoginForm_Disposed(object sender, EventArgs e)
+        {
+            this.capsLockToolTip.Dispose();
+        }
 	}
 }
